The SQL Server connection properties class states its rules in a roundabout way. The same property names are typed out again in the basic property list, the server accessor, the completeness check and the equivalence check, so a misspelling in one of them would compile unnoticed. The answers themselves come out of flags and ladders of negated tests. Make each name appear once in the code, and make each rule read as a direct statement of what it requires. Results, the order of checks, property names and exceptions must stay exactly as they are for all callers.

The class answers a handful of small questions about a SQL Server connection: which properties are basic, whether enough is filled in to connect, whether two sets describe the same connection, whether a user ID is needed, and how a server value breaks into host and instance. None of these is hard, but the present code makes each one slower to read than it should be. The causes are bare strings repeated at every use and answers assembled in steps that hide the rule.

Take the names first. "Server" is typed out in GetBasicProperties, in both accessors of the Server property, in IsComplete and in EquivalentTo. "Host" and "User ID" each occur in the list, in the completeness test and in the comparison. The compiler treats all of these as unrelated text. If someone writes "UserID" in one place, the file still builds and only that one rule goes wrong, probably without any obvious sign.

Constants cure that at the root, because a mistyped identifier is a build error. The class already keeps its provider name in a private constant with the c_ prefix, so I put the seven property names beside it in the same form: c_host, c_port, c_userId, c_password, c_databaseName, c_authenticationMethod and c_server. They stay private, since nothing outside the class has to change in order to benefit. The string values are copied character for character, because they are the keys by which the properties are looked up.

An enum mapped to names is another possibility, but it needs a conversion on every access and buys nothing here. The helpers IsStringValueSet, IsStringOptionEqual and IsIntegerOptionEqual all take a string, as does the indexer, so a string constant drops straight in. I do wonder whether the base class holds such names already; that still has to be checked, but private constants here are harmless either way, apart from a possible hiding warning if a name coincides.

IsComplete is a pair of negated tests that return false, followed by return true. To learn what a complete connection is, the reader has to invert both. Stated positively, the rule is: a host or a server is set, and either no user ID is required or one is set. I write exactly that as one expression. The && keeps the present short circuit, so IsUserIdRequired is still consulted only after a host or server has been found. That is why I do not compute the two halves into locals beforehand.

Two inputs show that nothing moves. With Host set to "db1", no User ID and the authentication method "NTLM", today the first test passes, the second is skipped because no user ID is required, and the answer is true. The new expression gives true && (true || ...), which is true. With the same host, no method and no User ID, today the second test returns false; the new form gives true && (false || false), which is false. This matters because the connection support code looks at IsComplete when deciding whether to prompt.

EquivalentTo has the same shape, only longer: six tests, each returning false on a mismatch, then return true. A single conjunction of the six comparisons says the same thing at a glance. I considered looping over a table of string properties and comparing the port on its own, which would be shorter still. However, Port sits fifth and Authentication Method sixth, so a loop would have to move the port to one end or carry a special case.

Moving it might not be neutral. If the integer comparison ever throws on a malformed port, then checking the authentication method earlier could turn that exception into a plain false. I do not know that it throws, and I do not want the result to hang on it. Keeping the comparisons in their present order, User ID, Host, Database Name, Server, Port, Authentication Method, avoids the question altogether. The comment that the password is left out on purpose stays directly above the expression and remains true.

IsUserIdRequired compares the method with three literals joined by ||, repeating the long comparer call each time. Here the three values really are a list, so a table suits them: s_methodsWithoutUserId holds "Kerberos", "true" and "NTLM" in the order they are tested now. The property walks the table and returns false at the first match, otherwise true. Supporting another such method then means one more entry, not another copy of the call.

The comparer stays StringComparer.InvariantCultureIgnoreCase. An ordinal comparison might look more usual for fixed tokens, but it is a different rule and has no place in a readability change. So "ntlm" still matches "NTLM" and gives false, while an unset method matches nothing in the table and gives true, as it does today. The remark in IsComplete about which methods need no user ID belongs next to the table now, so I move its substance there; otherwise the list would be described far from where it is kept.

GetServerParts sets both out values to empty, copies Server to a local, splits it, and raises a foundIt flag inside an if. The one fact that matters is whether the split produced more than one piece. I name that hasInstance, derive both out values from it and return it. For "HOST\SQLEXPRESS" the split gives two pieces, so today host is "HOST", instance is "SQLEXPRESS" and the result is true, and the new lines yield the same three values. For "HOST" alone there is one piece, and both versions give two empty strings and false.

The edges of that split deserve care. "A\B\C" still yields "A" and "B", with the third piece ignored as the comment says. An empty server gives one empty piece and therefore false. A null server fails on the Split call in both versions. I do not switch to searching for the first backslash, because the remainder would then be "B\C", and the handling of text after a second backslash would quietly change.

The backslash itself appears as a char in the split and as a string in SetServerFromParts, although the two methods are inverses of each other. One constant, c_instanceSeparator, ties them together. Concatenating a string, a char and a string produces the same text, so "HOST" and "SQLEXPRESS" still join to "HOST\SQLEXPRESS", and both parts are still trimmed first. The setter of Server keeps trimming as well, so assigning null still throws there.

Signatures and accessibility do not change, so the connection dialog code that calls GetServerParts, SetServerFromParts and IsUserIdRequired carries on untouched. A test should pin the basic property list in order, IsComplete with host only, server only and neither, each with and without a required user ID, and the three methods in mixed case. It should also alter one compared property at a time to see EquivalentTo turn false, confirm that a differing password leaves it true, and take the server strings above through the split and back.

@@ -13,6 +13,27 @@
 	internal class SQLServerConnectionProperties : CommonConnectionProperties
     {
         private const string c_providerName = "JalroNia.SQLServer";    
+
+        // Names of the connection properties, spelled once here for all the code below.
+        private const string c_host = "Host";
+        private const string c_port = "Port";
+        private const string c_userId = "User ID";
+        private const string c_password = "Password";
+        private const string c_databaseName = "Database Name";
+        private const string c_authenticationMethod = "Authentication Method";
+        private const string c_server = "Server";
+
+        // Separates the host from the instance in the server property.
+        private const char c_instanceSeparator = '\\';
+
+        // Authentication methods that need no User ID, matched without regard to case. Every
+        // other method, including none, needs one.
+        private static readonly string[] s_methodsWithoutUserId = new string[]
+        {
+            "Kerberos",
+            "true",
+            "NTLM"
+        };
 
 		// @doc INTERNAL
 		// @mfunc void | SQLServerConnectionProperties | SQLServerConnectionProperties |
@@ -49,13 +70,13 @@
 		{
 			return new string[]
 			{
-				"Host",
-				"Port",
-				"User ID",
-				"Password",
-				"Database Name",
-                "Authentication Method",
-                "Server"
+				c_host,
+				c_port,
+				c_userId,
+				c_password,
+				c_databaseName,
+				c_authenticationMethod,
+				c_server
 			};
 		}
 		
@@ -63,38 +84,29 @@
 		{
 			get
 			{
-				return (string)this["Server"];
+				return (string)this[c_server];
 			}
 			set
 			{
 				// Setting null throws, because the value is trimmed first.
-				this["Server"] = value.Trim();
+				this[c_server] = value.Trim();
 			}
 		}
 		
 		internal bool GetServerParts(out string host, out string instance)
 		{
-			bool foundIt = false;
-			
-			host = "";
-			instance = "";
-			string server = Server;
 			// Only a backslash marks an instance. For example, "HOST\SQLEXPRESS" gives host "HOST"
 			// and instance "SQLEXPRESS". Text after a second backslash is ignored.
-			string[] serverParts = server.Split(new char[] { '\\' } );
-			if(serverParts.Length > 1)
-			{
-				host = serverParts[0];
-				instance = serverParts[1];
-				foundIt = true;
-			}
-			
-			return foundIt;
+			string[] serverParts = Server.Split(c_instanceSeparator);
+			bool hasInstance = serverParts.Length > 1;
+			host = hasInstance ? serverParts[0] : "";
+			instance = hasInstance ? serverParts[1] : "";
+			return hasInstance;
 		}
 		
 		internal void SetServerFromParts(string host, string instance)
 		{
-            Server = host.Trim() + "\\" + instance.Trim();
+            Server = host.Trim() + c_instanceSeparator + instance.Trim();
 		}
 		
 		internal void ClearServer()
@@ -112,14 +124,8 @@
 			{
 				// For SQL Server, we need the following values to connect:
 				// "Host" or "Server", and "User ID" when the authentication method requires it
-				// Check Host first
-				if (!IsStringValueSet("Host") && !IsStringValueSet("Server"))
-					return false;
-				// Kerberos, NTLM and "true" authentication need no User ID. Every other method,
-				// including none, needs one.
-				if (IsUserIdRequired && !IsStringValueSet("User ID"))
-					return false;
-				return true;
+				return (IsStringValueSet(c_host) || IsStringValueSet(c_server)) &&
+					(!IsUserIdRequired || IsStringValueSet(c_userId));
 			}
 		}
 
@@ -135,20 +141,12 @@
 			
 			// The password is not compared, so properties that differ only in password count as
 			// equivalent.
-			if(!IsStringOptionEqual("User ID", connectionProperties))
-				return false;
-			if (!IsStringOptionEqual("Host", connectionProperties))
-				return false;
-			if (!IsStringOptionEqual("Database Name", connectionProperties))
-				return false;
-			if (!IsStringOptionEqual("Server", connectionProperties))
-				return false;
-			if (!IsIntegerOptionEqual("Port", connectionProperties))
-				return false;
-            if (!IsStringOptionEqual("Authentication Method", connectionProperties))
-                return false;
-
-			return true;
+			return IsStringOptionEqual(c_userId, connectionProperties) &&
+				IsStringOptionEqual(c_host, connectionProperties) &&
+				IsStringOptionEqual(c_databaseName, connectionProperties) &&
+				IsStringOptionEqual(c_server, connectionProperties) &&
+				IsIntegerOptionEqual(c_port, connectionProperties) &&
+				IsStringOptionEqual(c_authenticationMethod, connectionProperties);
 		}
 
 		// return true if this authentication method requires a user ID.
@@ -157,10 +155,11 @@
 			get
 			{
 				string authenticationMethod = AuthenticationMethod;
-				if (StringComparer.InvariantCultureIgnoreCase.Equals(authenticationMethod, "Kerberos") ||
-					StringComparer.InvariantCultureIgnoreCase.Equals(authenticationMethod, "true") || 
-					StringComparer.InvariantCultureIgnoreCase.Equals(authenticationMethod, "NTLM"))
-					return false;
+				foreach (string method in s_methodsWithoutUserId)
+				{
+					if (StringComparer.InvariantCultureIgnoreCase.Equals(authenticationMethod, method))
+						return false;
+				}
 				return true;
 			}
 		}
